When a DWG or binary DXF contains entity types the importer has no mapping for, those entities arrive with only type, layer and handle, and the result's notes never mention it. A user can measure a drawing without knowing that part of it is absent. Add a note giving the total number of such entities in model space and block definitions, with counts for the five commonest types and a summary of the rest. Leave out dimension pictures and paper-space layouts, which would only add noise. Drawings with nothing to report get no extra note, and everything else stays the same.

The summary on `Map` states the gap plainly: it fills type, layer and handle, then sets at most one of `Geometry`, `Insert` or `Dimension`, and an unmatched type keeps only the first three fields. That is a reasonable way to carry an entity the importer does not understand. What is missing is any word about it to whoever reads the result.

The last note written before `Read` returns covers a different case. It reports warnings from the reader and says that anything it could not read is missing from the lists. An unmatched entity was read perfectly well and is in the lists, so no warning need be raised for it. A clean file full of hatches can therefore come back looking complete, although the hatches have no shape that a bounds or length calculation could use.

One answer would be to map more types. That is worthwhile in its own right, but each curve or fill needs its own decision about approximation, and there will always be another type left over. A note closes the reporting gap for all of them at once, and it keeps working as mappings are added, because it looks at what an entity ended up carrying and not at a fixed list of type names.

I also consider counting inside `Map`, but that would mean threading a counter through a method that otherwise turns one entity into one item. Doing it once at the end, over the finished `DxfDocument`, leaves the mapping alone. It also means the tally describes exactly what the caller receives. The test is that `Geometry`, `Insert` and `Dimension` are all null, so inserts and dimensions are not mistaken for losses just because they have no geometry of their own.

Block definitions have to be included, since a drawing may keep most of its content there. Two kinds of block would spoil the count, though. Dimension pictures, named `*D` plus a number, typically hold filled arrowheads, so nearly every dimensioned drawing would report a loss that the dimension data already covers. Extra layouts, named `*Paper_Space` plus a number, hold viewports that are not part of the model. I skip both by prefix, ignoring case. Other names starting with an asterisk must still count, because `*U` blocks are the working copies of dynamic blocks and contain real drawing content.

Take a drawing whose model space holds twelve HATCH, four SPLINE and one WIPEOUT among ordinary lines, assuming none of those three has a mapping and the reader raises no warning. Today the reader-problem branch is skipped and `result` is returned with nothing said about the seventeen. With the new call, the notes gain "Entities read without geometry (type, layer and handle only), 17 in all: 12 HATCH, 4 SPLINE, 1 WIPEOUT." A drawing of lines alone yields an empty tally, and the helper returns before adding anything.

The list needs a limit for the same reason `MaxListedProblems` exists: a note should stay short. I name five types, most frequent first, with ties in ordinal name order so that the text is stable from run to run. The remainder is summed and not dropped. If seven types occur with counts 9, 8, 7, 6, 5, 2 and 1, the first five are named, the text continues with ", and 3 of 2 other type(s)", and the total reads 38.

Some edges deserve care. A type name could conceivably be empty for an unknown object, so I group those under "unnamed type"; otherwise the note would show a bare number. An entity inside a block is counted once per definition, however often the block is inserted, and that is why the comment speaks of definitions. An entity that does carry a geometry object, even a degenerate one, is not counted, because the question here is whether the importer produced anything at all.

For callers, `Read` keeps its signature, so the reader that passes `bytes`, `dwg` and `maxEntities` compiles and behaves as before. The one visible difference is an additional entry in the notes, placed after any reader-problem note. If something downstream compares the notes exactly or counts them, it would notice, and that still has to be checked. I also bring the summaries on `Read` and `Map` up to date so that they mention the tally.

A test should pin down the presence and wording of the note for a drawing with an unmapped type in model space and another in an ordinary block, and its absence for a drawing of lines, inserts and dimensions. It should also check that a filled arrowhead in a `*D` block and a viewport in a `*Paper_Space0` block go uncounted while the same kind of content in a `*U` block is counted. Finally, five types should give no trailing remainder and six should give one.

@@ -36,6 +36,11 @@
         /// still reported in full.
         /// </summary>
         private const int MaxListedProblems = 3;
+        /// <summary>
+        /// Caps how many entity types are named in the note on entities without geometry; the rest
+        /// are summed up in one closing item.
+        /// </summary>
+        private const int MaxListedTypes = 5;
 
         /// <summary>
         /// Treats any input of at least six bytes that starts with "AC" as DWG; Read then takes
@@ -48,7 +53,8 @@
         /// <summary>
         /// Throws ArgumentException for a DWG below the oldest readable version, a parse failure,
         /// too many entities, or a file with no layers, blocks or entities. The dwg flag chooses
-        /// the reader, and maxEntities bounds a count summed over every block record.
+        /// the reader, and maxEntities bounds a count summed over every block record. Entities
+        /// that were read but carry no geometry are tallied by type in the notes.
         /// </summary>
         public static DxfDocument Read(byte[] bytes, bool dwg, int maxEntities)
         {
@@ -164,6 +170,7 @@
                     + " is missing from the lists", kind, problemCount)
                     + (problems.Count > 0 ? ": " + string.Join(" | ", problems) : "."));
             }
+            AddUnmappedNote(result);
             return result;
 
             // Non-warning notifications are ignored. Each warning raises the count, but a message
@@ -185,7 +192,8 @@
         /// <summary>
         /// Fills type, layer (falling back to "0" when the entity has no layer) and an uppercase
         /// hex handle, then sets at most one of Geometry, Insert or Dimension by entity class.
-        /// Unmatched types keep only these three fields. The first matching case wins, so case
+        /// Unmatched types keep only these three fields, which is what AddUnmappedNote looks for
+        /// when it reports them. The first matching case wins, so case
         /// order matters.
         /// </summary>
         private static DxfEntity Map(Entity entity)
@@ -305,6 +313,49 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds one note counting, by type, the entities that carry neither geometry, insert data
+        /// nor dimension data. Adds nothing when every entity was mapped.
+        /// </summary>
+        private static void AddUnmappedNote(DxfDocument result)
+        {
+            // An entity inside a block counts once per definition, however often the block is
+            // inserted. The most frequent types come first, and ties are ordered by name so the
+            // text is stable.
+            var types = result.Blocks.Values
+                .Where(b => !IsDimensionOrLayoutBlock(b.Name))
+                .SelectMany(b => b.Entities)
+                .Concat(result.Entities)
+                .Where(e => e.Geometry is null && e.Insert is null && e.Dimension is null)
+                .GroupBy(e => string.IsNullOrEmpty(e.Type) ? "unnamed type" : e.Type, StringComparer.Ordinal)
+                .Select(g => new { Type = g.Key, Count = g.Count() })
+                .OrderByDescending(t => t.Count)
+                .ThenBy(t => t.Type, StringComparer.Ordinal)
+                .ToList();
+            if (types.Count == 0)
+            {
+                return;
+            }
+            var listed = string.Join(", ", types.Take(MaxListedTypes).Select(t => t.Count + " " + t.Type));
+            var rest = types.Skip(MaxListedTypes).ToList();
+            if (rest.Count > 0)
+            {
+                listed += string.Format(", and {0} of {1} other type(s)", rest.Sum(t => t.Count), rest.Count);
+            }
+            result.Notes.Add(string.Format("Entities read without geometry (type, layer and handle only), {0} in all: {1}.",
+                types.Sum(t => t.Count), listed));
+        }
+
+        /// <summary>
+        /// True for the pictures of dimensions (*D1, *D2, ...) and for paper-space layouts
+        /// (*Paper_Space0, ...). Their arrowheads and viewports are not missing model content, so
+        /// they stay out of the tally. Other anonymous blocks, such as the *U copies of dynamic
+        /// blocks, hold real content and are counted.
+        /// </summary>
+        private static bool IsDimensionOrLayoutBlock(string name) =>
+            name.StartsWith("*D", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith("*Paper_Space", StringComparison.OrdinalIgnoreCase);
+
         private static GText Text(TextEntity text, string value)
         {
             // Left-aligned baseline text sits at its insertion point; any other justification uses
